DsaSigner2 hands out a signature only as a pair of BigInteger values and accepts it only in that form. Anyone who stores or sends a signature must invent the byte layout, and joining the two minimal encodings loses the boundary between them.

Add SplitEncoded, which signs into a caller's buffer at an offset and returns the byte count. Add VerifyEncoded, which checks a signature at an offset and length, and EncodedLength, which reports the size. The layout is r then s, unsigned big-endian, each zero-padded to the byte length of n. A wrong length fails verification, and a bad offset throws ArgumentOutOfRangeException. Split and Verify behave as before.

Split ends by returning a two-element BigInteger array with r first and s second, and Verify takes r and s as separate BigInteger arguments. That is the right form for the arithmetic, but a signature usually has to travel or be stored as bytes. Nothing in the class says how the pair becomes bytes, so every user of the signer has to settle that question alone, and the signing and verifying sides have to settle it identically.

The obvious home-made answer is to convert each integer to its shortest byte form and join the two results. That works most of the time, which is what makes it unpleasant. Take n = 1009, which has a bit length of 10. The pair r = 2, s = 300 becomes 02 01 2C. The pair r = 513, s = 44 also becomes 02 01 2C, and all four values lie between 1 and 1008. A reader cannot tell which pair was meant.

A fixed width removes the ambiguity. Both integers are reduced mod n, so each of them fits in the byte length of n, which is the bit length plus 7, divided by 8. For n = 1009 the width is 2 bytes and the whole signature is 4 bytes. The first pair becomes 00 02 01 2C and the second becomes 02 01 00 2C. The split point is always the middle, so no length prefix is needed.

I considered a self-describing structure with tags and lengths instead. It would carry more than this class needs, because the verifier already holds the public key and therefore knows n. A fixed width also means that the size is known before signing, so a caller can reserve the space in a larger record. For that reason EncodedLength is public. It depends only on the order of the configured key, so it gives a meaningful answer in both modes once Configure has run.

SplitEncoded writes into an existing array at an offset rather than returning a fresh one. A caller who wants a standalone array allocates EncodedLength bytes and passes offset 0, while a caller who is assembling a message avoids an extra copy. The return value is the number of bytes written, so the next write position is the offset plus that value. VerifyEncoded mirrors this by taking a buffer, an offset and a length, so a signature can be checked where it lies in a received message.

The signing arithmetic should not be duplicated. SplitEncoded calls Split and only lays out the result, and VerifyEncoded reads the two integers and passes them to Verify. An encoded r or s of zero, or one equal to n or larger, then meets the same [1, n-1] check that applies to integers today. I do not want a second copy of that rule in the decoding code, because two copies can drift apart.

The order of the checks matters in SplitEncoded. If it left the mode check to Split, a call in verification mode with a bad offset would complain about the offset first, although the real mistake is the mode. So the mode check comes first, then the check that the output has room, and only then the signing. A call that fails on either check has drawn no random value and has not touched the output.

VerifyEncoded has the same concern in a sharper form. It returns false for a wrong length, and without an early mode check a signer in signing mode would quietly answer false instead of throwing InvalidOperationException. Both mode checks are therefore needed in two places each, and I move them into the private methods RequireSigning and RequireVerification. The exception type and the StringTable arguments stay as they are, and Split and Verify still run the check as their first statement.

A wrong length and a bad offset deserve different answers. The length of a signature usually comes from received data, so a length other than EncodedLength means that the signature is not valid, and false is the honest result. With n = 1009, a length of 3 or 5 gives false before any integer is read. An offset that does not leave room for the signature in the array is a programming mistake, so it raises ArgumentOutOfRangeException. The length test runs first, which also means that the offset test never sees a negative length.

The offset test compares the offset with the array length minus the required length. Writing it as offset plus length greater than the array length could overflow for an offset near int.MaxValue and let the call through. In the subtracted form, an array that is shorter than the signature gives a negative limit, and every non-negative offset is then refused. For a 10-byte array and a 4-byte signature, offset 6 is accepted and offset 7 is not.

For the conversion I use ToByteArrayUnsigned and not ToByteArray. The signed form puts a zero byte in front when the top bit is set, so with n = 251, where the width is 1 byte, the value 200 would come out as the two bytes 00 C8 and would not fit. The unsigned form gives C8 alone. Shorter values need the opposite treatment, so WriteInteger clears the leading bytes explicitly. The output may be a reused buffer, and stale bytes in front of a short value would change the integer that is read back.

On the reading side, the BigInteger constructor that takes a sign, an array, an offset and a length does what is needed. With sign 1 it treats the bytes as an unsigned magnitude, in line with how Verify already reads the message, and leading zeros do not affect the value. Reading 00 02 01 2C in two halves of 2 bytes gives 2 and 300 again, so nothing has to be stripped first.

Existing callers should notice nothing. The signatures of Split and Verify stay the same, the computations after their mode checks are untouched, and the new methods have names of their own, so no overload resolution can shift. The header comment describes what the class offers, so it should also state the byte layout, because that layout becomes something that stored signatures rely on.

Tests should pin down a round trip: sign into the middle of a larger array that is filled with a non-zero byte, check that the return value equals EncodedLength, check that the bytes outside the range are unchanged, and verify at the same offset. Since k is random, a short r or s appears only now and then, so a small order or many repeated signatures would exercise the padding. Further cases are a length that is one too small or one too large, which returns false, an offset one past the last valid position, which throws, and each new operation in the wrong mode, which throws InvalidOperationException even when its other arguments are bad.

@@ -3,7 +3,9 @@
  * key plus random source) or verification (public point), and each operation throws
  * InvalidOperationException when used in the other mode. Split produces (r, s) with r derived from
  * the domain point times a random k reduced mod n and s = (k*e + d*r) mod n. Verify checks both
- * values lie in [1, n-1] and compares a recomputed x coordinate mod n with r.
+ * values lie in [1, n-1] and compares a recomputed x coordinate mod n with r. SplitEncoded and
+ * VerifyEncoded do the same with the pair held as bytes: r then s, each unsigned, big-endian and
+ * left-padded with zeros to the byte length of n.
  */
 using System;
 
@@ -62,12 +64,17 @@
 		return key.bhky().atjc();
 	}
 
+	/// <summary>
+	/// The size in bytes of an encoded signature for the key that Configure last stored.
+	/// </summary>
+	public int EncodedLength()
+	{
+		return 2 * IntegerLength();
+	}
+
 	public BigInteger[] Split(byte[] message)
 	{
-		if (!forSigning)
-		{
-			throw new InvalidOperationException(StringTable.xjd(-301845112));
-		}
+		RequireSigning();
 		// The message bytes are read as an unsigned big-endian integer e, and the order n comes
 		// from the key's domain.
 		BigInteger bigInteger = new BigInteger(1, message);
@@ -101,12 +108,25 @@
 		return new BigInteger[2] { bigInteger4, bigInteger5 };
 	}
 
+	/// <summary>
+	/// Signs the message, writes r then s into output from offset and returns the number of bytes
+	/// written, which is EncodedLength().
+	/// </summary>
+	public int SplitEncoded(byte[] message, byte[] output, int offset)
+	{
+		// Both checks come before signing, so a call that fails them leaves output unchanged.
+		RequireSigning();
+		int integerLength = IntegerLength();
+		CheckOffset(output, offset, 2 * integerLength);
+		BigInteger[] pair = Split(message);
+		WriteInteger(pair[0], output, offset, integerLength);
+		WriteInteger(pair[1], output, offset + integerLength, integerLength);
+		return 2 * integerLength;
+	}
+
 	public bool Verify(byte[] message, BigInteger r, BigInteger s)
 	{
-		if (forSigning)
-		{
-			throw new InvalidOperationException(StringTable.xjd(-301845010));
-		}
+		RequireVerification();
 		BigInteger bigInteger = new BigInteger(1, message);
 		BigInteger bigInteger2 = key.bhky().atjc();
 		// Values outside [1, n-1] are rejected before any point arithmetic.
@@ -136,6 +156,24 @@
 	}
 
 	/// <summary>
+	/// Verifies a signature written by SplitEncoded that occupies length bytes of buffer from offset.
+	/// Any length other than EncodedLength() fails verification.
+	/// </summary>
+	public bool VerifyEncoded(byte[] message, byte[] buffer, int offset, int length)
+	{
+		RequireVerification();
+		if (length != EncodedLength())
+		{
+			return false;
+		}
+		CheckOffset(buffer, offset, length);
+		int integerLength = length / 2;
+		BigInteger r = new BigInteger(1, buffer, offset, integerLength);
+		BigInteger s = new BigInteger(1, buffer, offset + integerLength, integerLength);
+		return Verify(message, r, s);
+	}
+
+	/// <summary>
 	/// A new SecureRandomSource is created for each signature and supplies the point
 	/// multiplication.
 	/// </summary>
@@ -143,4 +181,43 @@
 	{
 		return new SecureRandomSource();
 	}
+
+	private void RequireSigning()
+	{
+		if (!forSigning)
+		{
+			throw new InvalidOperationException(StringTable.xjd(-301845112));
+		}
+	}
+
+	private void RequireVerification()
+	{
+		if (forSigning)
+		{
+			throw new InvalidOperationException(StringTable.xjd(-301845010));
+		}
+	}
+
+	private int IntegerLength()
+	{
+		// The byte length of n, which is enough for any value below n.
+		return (Value().BitLength + 7) / 8;
+	}
+
+	private static void CheckOffset(byte[] buffer, int offset, int length)
+	{
+		if (offset < 0 || offset > buffer.Length - length)
+		{
+			throw new ArgumentOutOfRangeException(nameof(offset));
+		}
+	}
+
+	private static void WriteInteger(BigInteger value, byte[] output, int offset, int length)
+	{
+		// The padding is cleared explicitly because output may hold old data.
+		byte[] bytes = value.ToByteArrayUnsigned();
+		int padding = length - bytes.Length;
+		Array.Clear(output, offset, padding);
+		Array.Copy(bytes, 0, output, offset + padding, bytes.Length);
+	}
 }
